The keyboard command tests leave several paths unchecked. Nothing shows that redo stops at the end of the history, or that undo then redo works before a new change is made. Only the Right and Up arrow keys are exercised. No test covers an arrow key pressed with no node in that direction. Delete and its undo are never tested. While an editor is open, only Delete is checked for being ignored. I want these covered so that a regression in history handling or key dispatch shows up in the suite.

The test class drives the main form through its key handler and checks the history queue, the node positions, the labels and the selection. Every fact about the nodes and links it relies on comes from the sample paper written by `WriteSamplePaper`. Node 0 sits at X 100 and node 1 at X 300, with one link between them. Clicking at 110,120 lands on node 0. Pressing Up from node 1 selects node 0, so node 0 lies above node 1. I build the new checks only on these facts and on the members the file already uses.

The undo test shows that redo walks forward. It does not show that redo stops. After the two Ctrl+Y presses the queue should be back at Pointer 2. That pointer is the drag record, following the opening record at 0 and the rename at 1, which is why a third undo reached Pointer 0. A third Ctrl+Y at that point must leave the Pointer at 2 and the X values at 150 and 300. An off-by-one in `Redo` that reads past the last record would go unnoticed today. I add those assertions at the end of the test, after the existing `Assert.Single(Links)`.

The history test undoes to "a" and then goes straight to a new change. It never checks that redo is still available before that change drops it. After the three undos the queue holds a, b and c with Pointer 0. A `Redo` should then show "b" with Pointer 1. The following `Undo` brings back "a" with Pointer 0 and the count still 3. The rest of the test then runs from the same state as before. Adding d at Pointer 0 still drops b and c and leaves two records. The existing comment about that stays true.

The arrow-key test covers two of the four directions. I add a test that starts on node 0 and presses Down, which should select node 1, then Left, which should select node 0 again. This mirrors the existing Right and Up walk. Both moves follow from the layout: node 1 is to the right of node 0 and below it. A mix-up in the direction handling, such as swapping Left and Right, would break this test.

There is also no test for a key with nothing in its direction. Node 0 is both the leftmost and the topmost node. Pressing Left or Up while it is selected should keep the selection as [true, false]. It should neither clear the selection nor jump to the only other node. The test name describes the selection as the "nearest node that way", so it probably does nothing when no node exists. A fallback that picks the nearest node in any direction is the likely mistake this catches.

The editor test checks one key only. Delete matters most, because it destroys data. But Ctrl+Z and Ctrl+Y while a text box has focus are just as dangerous. They would rewrite the paper under an open editor. An arrow key moving the selection away would also confuse the editor. I turn the test into a theory over Delete, Ctrl+Z, Ctrl+Y and Right, keeping its name.

For each key the theory asserts that `ProcessKey` returns false, that two nodes and one link remain, and that the queue Pointer has not moved. The keys are combined from enum constants, so they are valid attribute arguments for `InlineData`. Delete stays one of the cases, so the old check survives as one row of the theory.

I compare the Pointer with the value read right after the editor opens, not with a literal 0. Opening an editor might take its own history record, and I do not want the test to depend on that. The question is only whether the key acted, and the value before and after answers it.

Delete itself has no test as a command. The editor test implies that Delete normally removes the selected node and that handled keys return true. I add a test that clicks node 0 and presses Delete, expecting true. Node X values should then be just 300, and the link should be gone, since a link cannot outlive one of its ends. Ctrl+Z should restore X values 100 and 300 with a single link. Ctrl+Y should remove it again.

The Delete test also checks that the deletion enters the history. The delete path probably records it in the queue the same way the rename and the drag do. If it does not, the undo half of this test is where that shows. I am not adding a check that Delete prompts for confirmation. Nothing in the file suggests a dialog, and the About test shows that a modal dialog would need a queued answer.

Here is one example under the new lines. In the undo test after the two redos, X is [150, 300] and the Pointer is 2. A third Ctrl+Y leaves both exactly as they are. A `Redo` that advanced without a bound check would either throw or push the Pointer to 3. In the history test, the `Redo` after three undos turns "a" into "b". The `Undo` turns it back, and the pair (count, Pointer) reads [3, 0] before d is added.

I leave the cap logic, the About test and the existing assertions untouched. Every assertion only adds a condition. The header comment at the top of the file lists what the class checks. I update it to name redo and undo stopping at either end, Delete with its undo, all four arrow directions and the stay-put case, so it matches the tests that follow it.

@@ -1,7 +1,8 @@
 /*
- * Checks keyboard commands of the main form: undo and redo walking the history, the cap that
- * Settings.UndoSteps puts on it, arrow keys moving the selection, keys ignored while a node editor
- * is open, and the About menu item showing its dialog.
+ * Checks keyboard commands of the main form: undo and redo walking the history and stopping at
+ * either end, the cap that Settings.UndoSteps puts on it, Delete and its undo, arrow keys moving the
+ * selection in all four directions or staying put, keys ignored while a node editor is open, and
+ * the About menu item showing its dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
             Assert.Equal(new[] { 150, 300 }, Nodes.Select(n => n.X));
             Assert.Equal("Renamed", Nodes[1].Text);
             Assert.Single(Links);
+            // Both records are back in place, so a third redo at the end of the queue changes nothing.
+            Assert.Equal(2, PieceOfPaperQueue.Pointer);
+            Form.ProcessKey(Keys.Control | Keys.Y);
+            Assert.Equal(2, PieceOfPaperQueue.Pointer);
+            Assert.Equal(new[] { 150, 300 }, Nodes.Select(n => n.X));
         }
 
         [Fact]
@@ -57,6 +63,11 @@
                 PieceOfPaperQueue.Undo();
                 PieceOfPaperQueue.Undo();
                 Assert.Equal("a", Nodes[0].Text);
+                // Before any new change, Redo walks forward again and Undo comes back to a.
+                PieceOfPaperQueue.Redo();
+                Assert.Equal("b", Nodes[0].Text);
+                PieceOfPaperQueue.Undo();
+                Assert.Equal(new[] { 3, 0 }, new[] { PieceOfPaperQueue.Queue.Count, PieceOfPaperQueue.Pointer });
                 // Adding d at Pointer 0 drops b and c, leaving two records with Pointer 1, so the
                 // Redo that follows has nothing ahead of it.
                 Nodes[0].ChangeText("d");
@@ -85,12 +96,59 @@
         }
 
         [Fact]
-        public void NoKeyActsWhileAnEditorIsOpen()
+        public void ArrowKeysWalkBackTheOtherWay()
+        {
+            StartProgram(WriteSamplePaper());
+            Click(MouseButtons.Left, 110, 120);
+            Form.ProcessKey(Keys.Down);
+            Assert.Equal(new[] { false, true }, Nodes.Select(n => n.IsSelected));
+            Form.ProcessKey(Keys.Left);
+            Assert.Equal(new[] { true, false }, Nodes.Select(n => n.IsSelected));
+        }
+
+        [Fact]
+        public void ArrowKeysKeepTheSelectionWhenNoNodeLiesThatWay()
+        {
+            StartProgram(WriteSamplePaper());
+            // The first node is both the leftmost and the topmost, so Left and Up have nowhere to go.
+            Click(MouseButtons.Left, 110, 120);
+            Form.ProcessKey(Keys.Left);
+            Assert.Equal(new[] { true, false }, Nodes.Select(n => n.IsSelected));
+            Form.ProcessKey(Keys.Up);
+            Assert.Equal(new[] { true, false }, Nodes.Select(n => n.IsSelected));
+        }
+
+        [Theory]
+        [InlineData(Keys.Delete)]
+        [InlineData(Keys.Control | Keys.Z)]
+        [InlineData(Keys.Control | Keys.Y)]
+        [InlineData(Keys.Right)]
+        public void NoKeyActsWhileAnEditorIsOpen(Keys key)
         {
             StartProgram(WriteSamplePaper());
             ActionsForNode.EditNodeUnderMouse(0);
-            Assert.False(Form.ProcessKey(Keys.Delete));
+            int pointer = PieceOfPaperQueue.Pointer;
+            Assert.False(Form.ProcessKey(key));
             Assert.Equal(2, Nodes.Length);
+            Assert.Single(Links);
+            Assert.Equal(pointer, PieceOfPaperQueue.Pointer);
+        }
+
+        [Fact]
+        public void DeleteRemovesTheSelectedNodeAndUndoBringsItBack()
+        {
+            StartProgram(WriteSamplePaper());
+            Click(MouseButtons.Left, 110, 120);
+            // The link loses one of its ends with the node, so it goes too and comes back with it.
+            Assert.True(Form.ProcessKey(Keys.Delete));
+            Assert.Equal(new[] { 300 }, Nodes.Select(n => n.X));
+            Assert.Empty(Links);
+            Form.ProcessKey(Keys.Control | Keys.Z);
+            Assert.Equal(new[] { 100, 300 }, Nodes.Select(n => n.X));
+            Assert.Single(Links);
+            Form.ProcessKey(Keys.Control | Keys.Y);
+            Assert.Equal(new[] { 300 }, Nodes.Select(n => n.X));
+            Assert.Empty(Links);
         }
 
         [Fact]
